When a log group finishes, its completion line only gives the total time. To learn whether anything went wrong inside the group, or which step ate the time, you have to find and read every line carrying that group's label. A group that logged an error but finished quickly still completes as a plain information message.

The completion line should summarise the group:
- how many messages it logged, with the warnings and errors among them;
- its slowest step and the message that ended that step.

A group that logged an error should complete as a warning, just as a slow group does. The existing total time and "SLOW!" note must stay as they are.

Today a Group records a start time and the time of its last message. Each Verbose, Debug, Info, Warning or Error call goes through DoLog. DoLog measures the gap since lastLog, moves lastLog forward and prints the message with that gap rounded up. Dispose measures the span from startTime and prints "Group completed. (Total elapsed: N ms)". That line is logged as information when the span is under maximumExpectedDuration. Otherwise it is a warning with " SLOW! Expected <N ms" appended. Nothing about the messages survives past the moment each one is written. Dispose knows only the total time, so it cannot say whether the group went badly or where its time went.

This is a gap in the class's own job. A group exists to tie a run of messages together and time them. The individual step times are computed and then thrown away, and the level of each message is never looked at again.

In the program, DownloadManager wraps a download in a group that logs warnings when a file cannot be moved. PlaybackManager groups log errors when a new audio player cannot be created. Both groups still close with an information line unless they run long. Someone filtering the remote sink for warnings sees the slow groups but not the failed ones.

I want Group to keep a small tally as it goes:
- a message count;
- a warning count;
- an error count, where anything at Error or above counts, so Fatal is included if DoLog is ever reached with it;
- the longest step seen, with a short description of what ended it.

DoLog is the one place every group message passes through, so the counting goes there. It happens right after the elapsed time is computed, and it uses the same elapsedTimeInMilliseconds value that gets printed. The summary then agrees with the per-message "(Elapsed: …)" figures, apart from rounding.

The message text used to be formed inline as {message ?? "No message"} inside the compound string. I now need that text twice: once for the printed line and once for the step description. So I build it first as $"{message ?? "No message"}" and reuse it. That is the same interpolation as before, so the printed line does not change. It even keeps the odd case of an object whose ToString returns null, which still renders as nothing rather than "No message". An interpolated string is never null, so the helper that shortens the description does not need a null check.

Dispose then appends the summary after the existing "(Total elapsed: N ms)" part:
- If nothing was logged it says "No messages.".
- Otherwise it says, for example, "2 messages (0 warnings, 1 error).", using singular or plural per count.
- It then names the slowest step: "Slowest step: 120 ms before "…"".

The stretch between the last message and disposal is a real step as well. It can easily be the slow one, for example when a group logs "Calling Play()" and then blocks. So Dispose records now minus lastLog as a step described as "before completion" before naming the slowest. With no messages there is only one step and it equals the total, so naming it would just repeat the number; in that case I omit the slowest-step part.

Ties go to the earlier step, because RecordStep replaces the stored step only when a later one is strictly longer. The very first step is always taken, whatever its length, even zero.

Long messages would make the completion line unwieldy, so the quoted message is cut to 60 characters, ending in "..." when trimmed. There is one subtlety here. DoLog and Dispose pass their composed strings to Serilog as the message template, not as a property. A group message containing braces already renders oddly in its own line. I do not want to copy that problem into the completion line as well. So the shortened text has "{" and "}" doubled, which Serilog renders back as single braces. I escape after truncating, so a cut can never split an escaped pair. I leave the existing per-message template behaviour alone, because changing how group messages are templated is a separate matter.

For the level, I considered raising the completion line to Error when the group logged errors. I decided against it. The errors themselves are already logged at Error. Raising the summary too would double the error count in any alerting built on the remote sink. A warning matches how slowness is already treated.

So the rule becomes: information only when the group is neither slow nor erroneous, otherwise a warning. Logged warnings alone do not promote the completion line. The count still shows them, but otherwise every group with a handled, expected failure would become noise.

The slow test stays exactly as before, elapsed >= maximumExpectedDuration. An exact hit still warns, and the default of int.MaxValue still means never slow, so the debugTime and maximumDebugLines aliases keep working unchanged. When errors were logged, " ERRORS!" goes in before the " SLOW! Expected <N ms" suffix. That keeps the existing comment true that a slow group's line ends with "SLOW! Expected <250 ms". I extend that comment to cover the error case, and I update the file header and the DoLog summary so neither still claims that disposal only reports total time.

Here is a worked example. Take a group built with 250. Suppose it logs an Info 40 ms after its start and an Error 120 ms later, and is disposed 10 ms after that, 170 ms in all. Today Dispose writes "[GROUP 000007 X] Group completed. (Total elapsed: 170 ms)" at information level. With the change it writes "[GROUP 000007 X] Group completed. (Total elapsed: 170 ms) 2 messages (0 warnings, 1 error). Slowest step: 120 ms before "<the error text>" ERRORS!" at warning level. The Info step at 40 ms and the tail at 10 ms both lose to the 120 ms step.

A second example is a group built with debugTime 100 that logs nothing and finishes in 12 ms. It goes from "(Total elapsed: 12 ms)" to "(Total elapsed: 12 ms) No messages.", still as information.

Some things stay as they are. The "Group started." line does not change, nor does the label format or the per-message lines. The static Log helpers are untouched. Every caller keeps compiling, because no public signature changes. The only differences a caller sees are the longer completion text and the warning level for groups that logged errors.

PlaybackManager appears to dispose a group explicitly inside a using block in at least one path. A second Dispose would print the summary again with the same counts. It already prints the completion line twice today, so this does not make that case worse.

The tallies are plain fields, updated the same unsynchronised way lastLog already is. That suits groups used from one flow at a time, which is how they are created here.

Tests should pin down several cases:
- the plural and singular wording;
- that an Error makes the completion a warning while a Warning alone does not;
- that Fatal counts as an error;
- that the tail step can be the slowest and is called "before completion";
- that a group with no messages omits the slowest step;
- that a 61-character message is cut to 57 characters plus "...";
- that braces in a message appear once, not doubled, in the rendered completion line.

@@ -1,7 +1,8 @@
 /*
  * Wraps Serilog with static level helpers and Group, a disposable scope that tags its messages
  * with a numbered label and timings. Each group message shows the time since the previous one in
- * that group. Disposal logs the total time, as a warning once it reaches the expected maximum.
+ * that group. Disposal logs the total time with a summary of the group's messages by level and its
+ * slowest step, as a warning once it reaches the expected maximum or when an error was logged.
  * SetUp installs the configured logger and TearDown flushes it.
  */
 using System;
@@ -27,6 +28,20 @@
 			int maximumExpectedDuration;
 
 			/// <summary>
+			/// Tallies reported when the group completes. Errors include fatal messages.
+			/// </summary>
+			int messageCount;
+			int warningCount;
+			int errorCount;
+			double slowestStepInMilliseconds;
+			string slowestStepDescription;
+
+			/// <summary>
+			/// Longer messages are cut short when named as the slowest step.
+			/// </summary>
+			const int MaximumStepMessageLength = 60;
+
+			/// <summary>
 			/// debugTime and maximumDebugLines are other names for maximumExpectedDuration (in ms);
 			/// a group given none of them is never logged as slow.
 			/// </summary>
@@ -47,7 +62,8 @@
 
 			/// <summary>
 			/// Elapsed time is measured from the previous message, or from the group's start, and
-			/// rounded up, so 0.3 ms shows as 1 ms; a null message prints "No message".
+			/// rounded up, so 0.3 ms shows as 1 ms; a null message prints "No message". Each message
+			/// also counts toward the summary logged when the group completes.
 			/// </summary>
 			private void DoLog(LogEventLevel level, object message, Exception exception)
 			{
@@ -55,7 +71,11 @@
 				var elapsedTimeInMilliseconds = (now - this.lastLog).TotalMilliseconds;
 				this.lastLog = now;
 
-				var compoundMessage = $"{this.group} {message ?? "No message"} (Elapsed: {Math.Ceiling(elapsedTimeInMilliseconds)} ms)";
+				var text = $"{message ?? "No message"}";
+				CountMessage(level);
+				RecordStep(elapsedTimeInMilliseconds, $"before \"{ShortenForSummary(text)}\"");
+
+				var compoundMessage = $"{this.group} {text} (Elapsed: {Math.Ceiling(elapsedTimeInMilliseconds)} ms)";
 
 				switch (level)
 				{
@@ -84,16 +104,78 @@
 				}
 			}
 
+			private void CountMessage(LogEventLevel level)
+			{
+				this.messageCount++;
+				if (level == LogEventLevel.Warning)
+					this.warningCount++;
+				else if (level >= LogEventLevel.Error)
+					this.errorCount++;
+			}
+
+			/// <summary>
+			/// Keeps the longest step seen so far; on a tie the earlier step stays.
+			/// </summary>
+			private void RecordStep(double elapsedTimeInMilliseconds, string description)
+			{
+				if (this.slowestStepDescription != null && elapsedTimeInMilliseconds <= this.slowestStepInMilliseconds)
+					return;
+
+				this.slowestStepInMilliseconds = elapsedTimeInMilliseconds;
+				this.slowestStepDescription = description;
+			}
+
+			/// <summary>
+			/// Braces are doubled because the summary becomes part of a Serilog message template.
+			/// </summary>
+			private static string ShortenForSummary(string text)
+			{
+				if (text.Length > MaximumStepMessageLength)
+					text = text.Substring(0, MaximumStepMessageLength - 3) + "...";
+
+				return text.Replace("{", "{{").Replace("}", "}}");
+			}
+
+			private string DescribeMessages()
+			{
+				if (this.messageCount == 0)
+					return "No messages.";
+
+				return $"{FormatCount(this.messageCount, "message")} ({FormatCount(this.warningCount, "warning")}, {FormatCount(this.errorCount, "error")}).";
+			}
+
+			private static string FormatCount(int count, string noun) => $"{count} {(count == 1 ? noun : noun + "s")}";
+
 			public void Dispose()
 			{
-				var elapsedTimeInMilliseconds = (DateTimeOffset.Now - this.startTime).TotalMilliseconds;
-				string compoundMessage = $"{this.group} Group completed. (Total elapsed: {Math.Ceiling(elapsedTimeInMilliseconds)} ms)";
+				var now = DateTimeOffset.Now;
+				var elapsedTimeInMilliseconds = (now - this.startTime).TotalMilliseconds;
+				string compoundMessage = $"{this.group} Group completed. (Total elapsed: {Math.Ceiling(elapsedTimeInMilliseconds)} ms) {DescribeMessages()}";
+
+				// The stretch after the last message counts as a step too; a group with no
+				// messages has only one step, so naming it would just repeat the total.
+				if (this.messageCount > 0)
+				{
+					RecordStep((now - this.lastLog).TotalMilliseconds, "before completion");
+					compoundMessage += $" Slowest step: {Math.Ceiling(this.slowestStepInMilliseconds)} ms {this.slowestStepDescription}";
+				}
+
+				bool slow = elapsedTimeInMilliseconds >= this.maximumExpectedDuration;
 				// For example, a group built with 250 that lasts 300 ms is logged as a warning
-				// ending "SLOW! Expected <250 ms"; exactly 250 ms also warns.
-				if (elapsedTimeInMilliseconds < this.maximumExpectedDuration)
+				// ending "SLOW! Expected <250 ms"; exactly 250 ms also warns. A group that logged
+				// an error is a warning too, marked "ERRORS!" ahead of any SLOW! note.
+				if (!slow && this.errorCount == 0)
+				{
 					Serilog.Log.Information(compoundMessage);
-				else
-					Serilog.Log.Warning($"{compoundMessage} SLOW! Expected <{this.maximumExpectedDuration} ms");
+					return;
+				}
+
+				if (this.errorCount > 0)
+					compoundMessage += " ERRORS!";
+				if (slow)
+					compoundMessage += $" SLOW! Expected <{this.maximumExpectedDuration} ms";
+
+				Serilog.Log.Warning(compoundMessage);
 			}
 		}
 
